The CreateObject lookup tests only check which folder `DllPath` reports. They never check that the main and user DLLs are actually taken from that folder. Only the first test, on the already bound api, looks at the two DLL names. A lookup that reports the right folder but binds a DLL from elsewhere, such as the current directory, would still pass. No test covers an absolute folder given while the current directory is somewhere else. Each fresh-domain lookup should confirm the folder and both DLL paths, and that absolute case should be covered too.

The lookup tests run `CSComm.CreateObject` inside a fresh AppDomain, because the DLL names are static and would otherwise leak from one lookup into the next. `Lookup` calls `found?.PcdDllVersion()` so the object is really used. It then stores only `found.DllPath` under "result", and `InNewDomain` hands that single string back. The registry test and the relative-folder test therefore compare folders only.

The first test in the class already checks more than that for the bound api. It casts to `CSComm`, reads `comm[0]` and `comm[1]`, and expects them to be the main DLL and the user DLL combined with the bound folder. Those two names are what the lookup exists to produce, so they should be checked wherever the folder is checked.

The gap matters most in the cases where the folder is worked out rather than given. These are the null folder that falls back to the current directory, the registry value that wins over an empty current directory, and the relative folder resolved against the current one. In each case a lookup could report the right `DllPath` but build the DLL names from a different base. Today nothing would catch that.

I want the fresh-domain lookup to bring back the DLL names as well. The simplest carrier across the domain boundary is a string array: `DllPath`, then `comm[0]`, then `comm[1]`. When nothing is found, it stays null as today. String arrays cross AppDomains by value, so `SetData` and `GetData` handle the array just as they handle the single string now.

Inside `Lookup` I cast `found` to `CSComm` the same way the first test casts `api`. A null `found` casts to null and is never indexed, because the conditional checks `found` first. The indexer is read after `PcdDllVersion`, at the point where `DllPath` is read today, so the order of calls does not change. I assume the indexer yields strings, which the first test's comparison with a `Path.Combine` result strongly suggests.

I could also return a small serializable result class with three named fields. That adds a type for something only two private helpers use, though, and the positions of the array mirror the indexer the first test already uses. A short comment on `InNewDomain` saying what each slot holds is enough.

With the array in hand, the three assertions belong in one place. A helper, `AssertFoundIn(expected, folder, currentFolder)`, runs the lookup and checks that slot 0 is the expected folder. It then checks that slot 1 is that folder combined with "SCommDll52.dll" and that slot 2 is the folder combined with "SCommUsr52.dll". These are the same names the first test expects.

The registry test's `Assert.Equal(Folder, InNewDomain(...))` lines become calls to this helper, and so does the relative-folder test. Every folder check that exists today is still made, and two more comparisons come with it. Nothing is loosened. `Assert.Null(InNewDomain(empty, null))` keeps working unchanged, because a null array is still null.

Take the relative case as an example. With the current directory set to the parent of `Folder` and the folder argument `Path.GetFileName(Folder)`, the test today only learns that `DllPath` equals `Folder`. Under the new helper the same call must also give `Path.Combine(Folder, "SCommDll52.dll")` and `Path.Combine(Folder, "SCommUsr52.dll")`. A name built from the bare relative text would fail, and so would one built from the parent directory.

The registry example works the same way. When `AppsDir` is set to `Folder` and the current directory is the empty temp folder, today's check passes as long as `DllPath` is `Folder`. Now the user DLL must also sit in `Folder` and not in the empty directory, which is the real point of the registry taking precedence.

The new case passes an absolute folder while the current directory is an empty one. Because that directory holds no DLLs, a lookup that quietly used it would find nothing there, and only `Folder` can satisfy the assertions. The registry key is not set during this test, because the registry test deletes its key tree in `finally`. That keeps the case about the explicit folder alone. The test cleans up its empty folder in its own `finally`, like the registry test does.

Creating an empty temp folder now happens in two tests. The long `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName` expression moves into a small `CreateEmptyFolder` helper. The comment explaining why an empty folder finds nothing moves with it, trimmed so it stays true of the helper. The remark in the registry test about the null result moves next to the `Assert.Null` call that relies on it.

Some things stay as they are. `InNewDomain` still sets the data, runs `Lookup`, restores the process-wide current directory and unloads the domain. The registry test still needs administrator rights and still deletes its key with `false`, so a missing key raises no error. The first test and the path tests are untouched. `InNewDomain` changes its return type, but it is private to this class and every use sits in these tests.

@@ -24,19 +24,19 @@
         [Fact]
         public void CreateObject_without_a_folder_looks_in_the_registry_then_the_current_folder()
         {
-            // A new empty folder holds no DLLs, so lookups there find nothing and return null.
-            var empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var empty = CreateEmptyFolder();
             const string key = @"SOFTWARE\ZALRIVO\PG5\2.3";
             try
             {
+                // The empty folder holds no DLLs, so the lookup there returns null.
                 Assert.Null(InNewDomain(empty, null));
                 // A null folder falls back to the current directory.
-                Assert.Equal(Folder, InNewDomain(null, Folder));
+                AssertFoundIn(Folder, null, Folder);
                 // Once AppsDir is set in the registry it wins over the current directory, which
                 // here is empty. Writing to HKLM needs administrator rights.
                 using (var global = Registry.LocalMachine.CreateSubKey(key + @"\Global"))
                     global.SetValue("AppsDir", Folder);
-                Assert.Equal(Folder, InNewDomain(null, empty));
+                AssertFoundIn(Folder, null, empty);
             }
             finally
             {
@@ -50,11 +50,37 @@
         public void CreateObject_takes_a_folder_relative_to_the_current_one()
         {
             // A relative folder is resolved against the current directory.
-            Assert.Equal(Folder, InNewDomain(Path.GetFileName(Folder), Path.GetDirectoryName(Folder)));
+            AssertFoundIn(Folder, Path.GetFileName(Folder), Path.GetDirectoryName(Folder));
         }
 
-        // The DLL names are static: each lookup gets an AppDomain of its own.
-        private static string InNewDomain(string folder, string currentFolder)
+        [Fact]
+        public void CreateObject_with_an_absolute_folder_ignores_the_current_one()
+        {
+            // The current directory holds no DLLs, so only the given folder can be bound.
+            var empty = CreateEmptyFolder();
+            try
+            {
+                AssertFoundIn(Folder, Folder, empty);
+            }
+            finally
+            {
+                Directory.Delete(empty);
+            }
+        }
+
+        // Checks the found folder and that both the main and the user DLL are taken from it.
+        private static void AssertFoundIn(string expected, string folder, string currentFolder)
+        {
+            var found = InNewDomain(folder, currentFolder);
+            Assert.NotNull(found);
+            Assert.Equal(expected, found[0]);
+            Assert.Equal(Path.Combine(expected, "SCommDll52.dll"), found[1]);
+            Assert.Equal(Path.Combine(expected, "SCommUsr52.dll"), found[2]);
+        }
+
+        // The DLL names are static: each lookup gets an AppDomain of its own. The result holds
+        // DllPath, the main DLL and the user DLL in that order, or is null if nothing was found.
+        private static string[] InNewDomain(string folder, string currentFolder)
         {
             var domain = AppDomain.CreateDomain("lookup", null, new AppDomainSetup { ApplicationBase = Folder });
             var before = Directory.GetCurrentDirectory();
@@ -63,7 +89,7 @@
                 domain.SetData("folder", folder);
                 domain.SetData("current", currentFolder);
                 domain.DoCallBack(Lookup);
-                return (string)domain.GetData("result");
+                return (string[])domain.GetData("result");
             }
             finally
             {
@@ -81,7 +107,15 @@
                 Directory.SetCurrentDirectory(current);
             var found = CSComm.CreateObject((string)domain.GetData("folder"));
             found?.PcdDllVersion();
-            domain.SetData("result", found == null ? null : found.DllPath);
+            // Index 0 is the main DLL and index 1 the user DLL, as for the bound api.
+            var comm = (CSComm)found;
+            domain.SetData("result", found == null ? null : new[] { found.DllPath, comm[0], comm[1] });
+        }
+
+        // A new empty folder holds no DLLs, so lookups there find nothing.
+        private static string CreateEmptyFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
         [Fact]
